When someone types in the camera search of the image configuration camera list, the row selection is left to chance. A search that leaves exactly one camera still needs an extra click on that row, and a camera that was selected but gets hidden by the search is no longer selected when the search is widened again.

The only match of a non-empty search should be selected automatically, for as long as it stays the only match. A single selected camera hidden by a search should be selected and scrolled into view once it is listed again. Nothing should carry over to another server's list.

OnSearchTextChanged does two things with the list today: it refreshes CamerasView, which runs CameraFilter against the new search text, and it scrolls listViewCameras to the top. It says nothing about the selection. Whatever happens to the selected row is whatever the list control does when its view is reset, and a WPF list drops a selected item that is no longer among its items. So the dialog loses the camera the user had chosen, and it never takes advantage of a search that has already answered the question of which camera is meant.

Take a server with "Gate North", "Gate South" and "Lobby", and assume the search matches plain fragments of the name. With nothing selected, typing "lob" leaves only "Lobby". Under the present lines SelectedItems.Count is 0 after the refresh, so the user has to reach for the mouse. With the new behaviour the view's Count is 1, the search text is not blank, and "Lobby" becomes the SelectedItem, so SelectedItems.Count is 1. The command that opens the dialog probably depends on exactly that count.

For the second half, the user selects "Gate South", types "lob" and then clears the box. At present "Gate South" falls out of the selection at the first refresh, and nothing brings it back at the second. I want to note "Gate South" before the first refresh. While "lob" stands, "Lobby" is selected as the only match; when the box is cleared, "Gate South" is in the view again and gets selected and scrolled into view.

That example shows why I need two pieces of state and not one. If the automatic selection were treated as a user's choice, "Lobby" would overwrite "Gate South", and clearing the search would leave the wrong camera selected. So rememberedCamera holds what the user chose, and autoSelectedCamera marks a selection the dialog made itself. Before each refresh the automatic selection is withdrawn; if the same camera is still the only match afterwards, it is simply chosen again. With no earlier choice, widening the search therefore returns to no selection. I prefer that to leaving a camera selected in a long list merely because it was once the only match.

An alternative is to listen to the list's selection change event and record every choice as it happens. That event would also fire when the refresh drops a hidden row and when the dialog itself selects one, so I would need a flag to tell those apart from real clicks. Reading the selection immediately before CamerasView.Refresh() avoids this: at that moment the list still reflects the previous filter, and whatever is selected is either the user's doing or the camera marked as automatic.

An empty selection before a refresh is ambiguous, though. Either the earlier search hid the remembered camera, or the user deselected it on purpose. CamerasView.Contains settles it, because a filtered view answers for the rows it currently lists. If the remembered camera is listed but not selected, the user has let it go and I forget it; if it is not listed, I keep it. When several rows are selected there is no single camera to return to, so I forget it as well, and after the refresh I touch the selection only if it is empty. A multiple selection that partly survives is therefore left alone.

I restrict the automatic selection to a non-blank search text. Otherwise a server with a single camera would behave differently depending on whether the text box happened to raise its change event, and the wish is about searching, not about short lists. The remembered camera has no such restriction, because clearing the box is the most common way for it to come back.

Both fields are reset in CamerasViewChanged, next to SetupSorting, since that callback runs for every new view and already starts the sort state afresh. A camera from the previous server would normally not be found in the new view anyway, but clearing the fields makes this certain and avoids holding on to the old object. Scrolling to the top stays as it is; only a restored camera is then brought into view, because it may sit far down a widened list. A selection that survives the refresh by itself leaves the list at the top, as today.

Command state needs one more step. WPF re-queries commands mainly on input and focus changes, and the search control may raise its event a little after the last key press. I call CommandManager.InvalidateRequerySuggested() once the selection is settled, so a button bound to a command does not stay disabled until the next click. One thing to check in the markup is the selection mode of the list: in single mode, WPF may select the view's current item on its own, and then the list would rarely be empty after a refresh.

A test should pin down these cases: a search with one match selects it; widening that search drops it again; a chosen camera hidden by one search returns after the next; a camera deselected by hand does not return; several selected rows are not collapsed to one; and a single-camera list with a blank search gets no automatic selection. Assigning a new Cameras collection should also leave nothing remembered from the old one.

@@ -4,7 +4,9 @@
  * camera. Assigning Cameras wraps the collection in a new ListCollectionView, and that view's
  * change callback installs sorting and the camera filter. When the server selection view model
  * reports a new server, the handler replaces Cameras from that server's camera cache and clears
- * the search text. Column layout settings come from DialogSettingsFactory. The configure command
+ * the search text. A search that leaves one camera selects it, and a camera that a search hid is
+ * selected again once it is listed. Column layout settings come from
+ * DialogSettingsFactory. The configure command
  * is enabled only for exactly one selected row, and unloading detaches the dialog from the server
  * selection event.
  */
@@ -44,6 +46,17 @@
     private readonly IConfigureImage configureImage;
     private readonly ICacheService cacheService;
 
+    /// <summary>
+    /// The single camera the user had selected before a search; null when there is none to restore.
+    /// </summary>
+    private CameraDO rememberedCamera;
+
+    /// <summary>
+    /// The camera selected by the dialog because it was the only match; null when the selection is
+    /// the user's own.
+    /// </summary>
+    private CameraDO autoSelectedCamera;
+
     public ImageConfigurationCameraDialog()
     {
       // GetColumnSettings is passed as a delegate rather than called here, and registers the Name
@@ -99,6 +112,10 @@
       // servers.
       dialog.SetupSorting((ListCollectionView)e.NewValue);
 
+      // Cameras of the previous view must not be selected again in the new one.
+      dialog.rememberedCamera = null;
+      dialog.autoSelectedCamera = null;
+
       // A newly constructed view has no filter, so in practice every view built by CamerasChanged
       // gets CameraFilter.
       if (dialog.CamerasView.Filter == null)
@@ -148,6 +165,48 @@
         && SearchControl.FreeTextSearch(searchControl.Text, camera.Name, camera.Device.Model);
     }
 
+    private void RememberSelectedCamera()
+    {
+      int selectedCount = listViewCameras.SelectedItems.Count;
+      if (selectedCount == 1 && ReferenceEquals(listViewCameras.SelectedItem, autoSelectedCamera))
+      {
+        // An automatic selection only stands while it is the single match, so it is withdrawn here
+        // and never replaces the user's own choice.
+        listViewCameras.SelectedItem = null;
+      }
+      else if (selectedCount == 1)
+      {
+        rememberedCamera = (CameraDO)listViewCameras.SelectedItem;
+      }
+      else if (selectedCount > 1 || CamerasView.Contains(rememberedCamera))
+      {
+        // Several rows are selected, or the remembered camera is listed but was deselected.
+        rememberedCamera = null;
+      }
+
+      autoSelectedCamera = null;
+    }
+
+    private void RestoreSelectedCamera()
+    {
+      if (listViewCameras.SelectedItems.Count == 0)
+      {
+        if (rememberedCamera != null && CamerasView.Contains(rememberedCamera))
+        {
+          listViewCameras.SelectedItem = rememberedCamera;
+          listViewCameras.ScrollIntoView(rememberedCamera);
+        }
+        else if (CamerasView.Count == 1 && !string.IsNullOrWhiteSpace(searchControl.Text))
+        {
+          autoSelectedCamera = (CameraDO)CamerasView.GetItemAt(0);
+          listViewCameras.SelectedItem = autoSelectedCamera;
+        }
+      }
+
+      // The selection changed without user input, so the command state is queried again.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     private static void ServerSelectionViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       ImageConfigurationCameraDialog dialog = (ImageConfigurationCameraDialog)sender;
@@ -184,10 +243,13 @@
     private void OnSearchTextChanged(object sender, TextEventArgs e)
     {
       Log.Info("ControlEvent - Search text changed");
+      // Must run before Refresh, while the list still shows the result of the previous search.
+      RememberSelectedCamera();
       // Refresh re-runs CameraFilter against the new text for every camera; scrolling to the top
       // avoids a stale position in the shorter list.
       CamerasView.Refresh();
       listViewCameras.ScrollToTop();
+      RestoreSelectedCamera();
     }
 
     private void Configure(object sender, MouseButtonEventArgs e)
